While P11 reads true, the timer flow sends each pair of ADC readings to serial. When P11 turns false, the output simply stops. Whoever reads the serial side cannot tell that the measuring run has ended, and has to collect every reading to learn its range.

When a run ends, please send one extra serial record, under its own name and Id, with the number of readings in the run and the lowest and highest value of each ADC channel. Send it once per run, and nothing if there were no readings. The existing reading records must stay as they are.

The timer callback reads the port 1 inputs, copies P11 into var_P11in_ and calls Dataflow1_Flow only when that is true. There is no other branch, so a tick with P11 false leaves no trace at all. Dataflow1_Flow then takes one pair of ADC values, puts them into a record named myRec with Id 1 as num1 and num2, and sends it to serial. Nothing is remembered between ticks, so the node itself has no notion of a run of readings.

That is the root of the gap. On the serial side, the end of a run looks the same as a node that has stopped working, because both are silence. The range of the run is also only available to a reader that has kept every myRec. The node sees each value as it passes, so keeping a count and four extremes costs five integers and saves the other side that work.

The natural place to notice the end of a run is the existing P11 check. A tick that reads false while the count is above zero is the first false tick after at least one reading, so an else branch with that condition is enough. I do not need a separate field for the previous P11 state: the count already says whether a run is open. Clearing it when the summary is built makes every later false tick quiet again.

I consider using the pin 11 event instead, since the header says that pin 11 has one. That event toggles var_bolvar, and which edge fires it is something I would have to check. The readings are gated by the level seen at each tick, so the end of a run should be judged by that same level. Otherwise the summary could go out while the timer still regards the run as open, and one run might be cut into two.

I also consider adding the running low and high to each myRec. That would change a record whose readers probably expect exactly num1 and num2, and it would repeat the same figures on every tick. A separate record named mySummary with Id 4 leaves the reading records untouched. A serial consumer does see one new kind of record, so it should be confirmed that consumers skip Ids they do not know, and that nothing else in the program gives Id 4 another meaning on serial.

Take a run of three ticks with pairs 100 and 900, 140 and 850, 120 and 910, followed by two ticks with P11 false. Today serial gets three myRec records and then nothing. With the change it gets the same three records, and on the fourth tick one mySummary with count 3, min1 100, max1 140, min2 850 and max2 910. The fifth tick finds the count at 0 and sends nothing.

The start of a run needs care. The new integer fields start at 0, so folding the first pair in with Math.Min would give a low of 0 whenever the real readings are positive. A second run would likewise inherit the extremes of the first. So when the count is 0, the first pair is copied into both low and high, and only later pairs are compared. If the run above is followed by a single tick with 50 and 60, its summary reads count 1, min1 50, max1 50, min2 60 and max2 60, with nothing left over from before.

Some limits remain, and I accept them. If P11 drops and returns between two ticks, the timer never sees it, and the two stretches count as one run; the present gating is just as blind to that. A device reset from pin 12 during a run probably clears the fields, so that run ends without a summary. I leave out an average, because the range and the count answer the need, and a mean would raise questions of rounding and of how large the sum can grow.

The new fields are touched only by the timer flow, so the header's remark that var_bolvar is the only state shared by the flows still holds. I assume that timer ticks do not overlap each other, which is probably so but worth checking in the base class. Two comments do become wrong: the header says that the timer flow only sends readings while P11 is true, and the callback says that a false tick does nothing. Both have to describe the closing summary.

A test should drive P11 and the ADC values tick by tick and look at the serial records. It should pin down that a node whose P11 has never been true sends nothing, that a run gives unchanged myRec records followed by exactly one summary, that repeated false ticks stay silent, and that a second run starts with fresh extremes. A one-reading run is the sharpest case, since its low and high must be equal on each channel.

@@ -1,7 +1,8 @@
 /*
  * Runs five independent dataflows, each started by its own event: a periodic timer, events on pins
  * 11, 12 and 14, and records received by radio. The timer flow sends both ADC readings to serial,
- * but only while input P11 reads true. Pin 11 toggles var_bolvar, shows it on the status LED and
+ * but only while input P11 reads true; on the first tick that reads P11 false again it sends one
+ * summary of the run. Pin 11 toggles var_bolvar, shows it on the status LED and
  * logs the month and day to a CSV file. Pin 12 resets the device, and pin 14 sends the current
  * flag to radio destination 0. Received records with Id 2 are wrapped together with the sender and
  * sent to serial. var_bolvar is the only state shared by the flows, so what pin 14 sends depends
@@ -20,6 +21,20 @@
         /// event flips it again.
         /// </summary>
         private bool var_bolvar;
+
+        /// <summary>
+        /// Number of ADC reading pairs taken in the current P11 run. 0 means no summary is due.
+        /// </summary>
+        private int var_sampleCount;
+
+        /// <summary>
+        /// Lowest and highest readings of both ADC channels in the current P11 run. They hold
+        /// nothing useful while var_sampleCount is 0.
+        /// </summary>
+        private int var_minADC1;
+        private int var_maxADC1;
+        private int var_minADC2;
+        private int var_maxADC2;
         
         #region WaspMote Init
         
@@ -89,10 +104,12 @@
             // All eight port 1 inputs are read in one call, but only the first gates the flow.
             Core_DigitalIO_P1_Get(out var_P11in , out var_P12in , out var_P13in , out var_P14in , out var_RTCInt , out var_RTCAlarm , out var_P17in , out var_Reset);
             Boolean var_P11in_ = var_P11in;
-            // When P11 reads false the tick does nothing, so serial output appears only on ticks
-            // where that input is set.
+            // Readings are sent only on ticks where P11 reads true. The first false tick after
+            // them closes the run with a summary, and further false ticks do nothing.
             if (var_P11in_)
                 Dataflow1_Flow();
+            else if (var_sampleCount > 0)
+                Dataflow1_SummaryFlow();
 		}
 
         #endregion  // WaspMote Init
@@ -101,11 +118,50 @@
             int var_ADC1;
             int var_ADC2;
             AD12bit_Get(out var_ADC1 , out var_ADC2);
+            Dataflow1_TrackReadings(var_ADC1 , var_ADC2);
             Record var_myRec = new Record("myRec" , 1);
             var_myRec.AddData("num1" , var_ADC1);
             var_myRec.AddData("num2" , var_ADC2);
 
             Record_ToSerial(var_myRec);
+        }
+
+        /// <summary>
+        /// Adds one pair of ADC readings to the count, lows and highs of the current P11 run.
+        /// </summary>
+        private void Dataflow1_TrackReadings(int ADC1, int ADC2)
+        {
+            // The first pair of a run replaces whatever the previous run left behind.
+            if (var_sampleCount == 0)
+            {
+                var_minADC1 = ADC1;
+                var_maxADC1 = ADC1;
+                var_minADC2 = ADC2;
+                var_maxADC2 = ADC2;
+            }
+            else
+            {
+                var_minADC1 = Math.Min(var_minADC1, ADC1);
+                var_maxADC1 = Math.Max(var_maxADC1, ADC1);
+                var_minADC2 = Math.Min(var_minADC2, ADC2);
+                var_maxADC2 = Math.Max(var_maxADC2, ADC2);
+            }
+            var_sampleCount++;
+        }
+
+        private void Dataflow1_SummaryFlow()
+        {
+            // Id 4 keeps the summary apart from the reading records, which use Id 1.
+            Record var_summary = new Record("mySummary" , 4);
+            var_summary.AddData("count" , var_sampleCount);
+            var_summary.AddData("min1" , var_minADC1);
+            var_summary.AddData("max1" , var_maxADC1);
+            var_summary.AddData("min2" , var_minADC2);
+            var_summary.AddData("max2" , var_maxADC2);
+
+            // The run is closed here, so the summary goes out only once.
+            var_sampleCount = 0;
+            Record_ToSerial(var_summary);
         }
 
         #region WaspMote Init
